The byte counts a running job reports are wrong as soon as anything but a clean, one-at-a-time run happens. A failed attempt's bytes stay in the running total and are counted again on retry, the last finished item is counted twice, and when several parts are under way only the one that reported last is seen. The download page can therefore show more megabytes than the job holds. Every item should count once: finished items in full, unfinished or paused ones as far as they got, ended failed attempts not at all. Ending an update should also return both counts to zero.

The job keeps two byte figures. mProgressBytes is a running total that grows when a part ends, and mDownloadedBytes is overwritten with the bytes of whichever part last reported. The download page adds GetProgressBytes and GetCompletedBytes together and sets the sum against GetTotalBytes, so the two only make sense if no byte is ever in both, and if both together cover everything received so far. Neither holds today.

The first fault is at the end of sendDownloadRequest. Unless the job is cancelled, the part's GetProgress is added to the running total and Try is called. The comment there says this includes a requeued item, so a failed attempt passes through the same statement as a successful one. Its bytes go into the total for good, and the retry then delivers the item's bytes once more. Every failure before a success inflates the sum.

The second fault is that nothing empties mDownloadedBytes when a part ends. After the addition, the same bytes sit in both figures until another part reports. For the last item no other part follows, so the finished job keeps it twice. A following part with no known length makes this worse, because postDownloadPartProgressMessage returns before it stores anything, and the stale number stays for that whole part.

The third fault concerns parts running side by side. mDownloadingParts is a keyed collection, and more than one part can probably be active when a particular item is started out of turn. SetCompletedBytes then receives one part's bytes, and postProgressMessage receives one part's fraction, so both describe the last reporter only. The threshold above 0.01 hides the backward jumps in Progress, but it does not make the value right.

Take two items of 1000 and 500 bytes, where the first attempt at the first item fails at 600. Today the failure leaves 600 in both figures, a sum of 1200. When the retry has received 1000 bytes the sum is 1600, and when it ends the total is 1600 with 1000 still beside it. After the second item the figures are 2100 and 500, so the page adds up 2600 bytes for a job of 1500.

With the counting I want, the failure leaves 0 and 0. The retry at its end shows 0 and 1000, which becomes 1000 and 0 once it succeeds. The second item ends at 1500 and 0. For parallel parts, take a count of 4, nothing finished, and parts at 300 and 900 of 1200 bytes: today the candidate progress is 0.0625 or 0.1875 depending on who reports, while the sum of both fractions gives 0.25 and 1200 completed bytes.

The smallest remedy would be to add the bytes only on success and set mDownloadedBytes to zero there. That repairs the sequential case but not the parallel one, since zeroing would erase a neighbour that is still downloading. I prefer one rule for all cases: a set of parts that have started and not yet ended, from which the completed bytes and the fractions are always summed. A part leaves the set exactly once, either finished or failed.

Summing over mDownloadingParts itself is tempting, but it is the wrong set. The comment beside the registration says a Pause parks a part, and a parked part probably leaves the active collection until it resumes. Its bytes would vanish from the page during the pause and return afterwards. A separate set, mUnfinishedParts, does not care whether a part is active or parked, so a pause changes neither figure.

Tracking starts beside AddProgressHandler, before the part is registered, so every new part is counted from its first report. In the catch block the settling has to come after the pause check, because a paused part leaves through the return above it and must keep its bytes. Everything that gets further is a failed attempt, whether it is queued again or given up, and it is dropped there before any terminal event is raised.

On success the order matters as well. The part is settled first, then mDownloadIndex grows, then progress is published. If the index grew first, a report arriving in between could count the item both as finished and as a full fraction. For one part at a time the published value after a success stays the finished count over mDownloadCount, as it is with postProgressMessage(0f) now, and the 0.01 threshold stays as it is.

Reports can also come late. A part that has already been settled, or that belongs to a run ended by EndUpdate, may still call the handler, and today that call overwrites mDownloadedBytes. Checking membership first makes such a call harmless. SettlePart makes the same check, so an old part that ends after the reset cannot add its bytes to the next run.

EndUpdate sets Progress and the counts back to zero but keeps the byte figures, so a second run would start on top of the first one's bytes. I clear the set and both figures there. The total size stays, because it describes the content and not the run, and a subclass sets it. The summary of EndUpdate says that the byte totals are kept, so it needs correcting too.

I do not know which thread ResumableDownload uses for its progress callback; that should still be checked. Today the handler writes only plain numbers, whereas summing walks a collection, which fails if another thread alters it meanwhile. I therefore take a lock around every use of the set and raise events outside it, so a slow listener never holds it. The signatures of the byte getters and setters stay as they are, and the page needs no change.

A test should pin down the failing first attempt above and expect 1500 and 0 at the end. Others should cover two parts reporting in turn with the sum of both, a pause that leaves the figures unchanged, a part of unknown length whose bytes count although its fraction is zero, and a report after EndUpdate that is ignored. One visible effect deserves an assertion of its own: the completed bytes fall back when an attempt fails, while Progress does not.

@@ -85,9 +85,22 @@
 
     private int mDownloadCount = 0;
 
+    /// <summary>
+    /// Bytes of the parts in mUnfinishedParts; callers add them to mProgressBytes, so no byte may
+    /// be in both.
+    /// </summary>
     private double mDownloadedBytes = 0;
 
+    /// <summary>
+    /// Bytes of the finished items; SettlePart adds each item once.
+    /// </summary>
     private double mProgressBytes = 0;
+
+    /// <summary>
+    /// Parts created but not yet finished or failed, whether active or parked by a pause. Every use
+    /// is locked, since part progress may be reported from another thread.
+    /// </summary>
+    private readonly HashSet<ResumableDownload> mUnfinishedParts = [];
 
     private double mTotalBytes = 0;
 
@@ -238,7 +251,7 @@
 
     /// <summary>
     /// Cancels active parts and returns the job to STARTING with empty queues and zeroed counters
-    /// and flags, so SetEnabled can run it again; mIs403 and the byte totals are kept.
+    /// and flags, so SetEnabled can run it again; mIs403 and the total byte size are kept.
     /// </summary>
     public void EndUpdate()
     {
@@ -253,6 +266,13 @@
         mDownloadingParts.Clear();
         mFailedParts.Clear();
         mPausedParts.Clear();
+        lock (mUnfinishedParts)
+        {
+            // Parts forgotten here can no longer change the byte counts of the next run.
+            mUnfinishedParts.Clear();
+            SetCompletedBytes(0);
+            SetProgressBytes(0);
+        }
         SetProgress(0);
         mDownloadCount = 0;
         mDownloadIndex = 0;
@@ -389,12 +409,77 @@
         RaiseStateChanged(isFinished ? JobEventKind.Finished : JobEventKind.ErrorOcurred);
     }
 
-    private void postProgressMessage(float progress)
-    {
-        // Finished count plus the current part's fraction over the total, e.g. index 2, fraction
-        // 0.5 and count 5 give 0.5; only growth above 0.01 is published, so smaller steps and
-        // decreases are not reported.
-        float newProgress = ((mDownloadIndex + progress) / mDownloadCount);
+    /// <summary>
+    /// Starts counting a new part; it stays counted, active or parked, until SettlePart or
+    /// EndUpdate.
+    /// </summary>
+    private void TrackPart(ResumableDownload downloadPart)
+    {
+        lock (mUnfinishedParts)
+        {
+            mUnfinishedParts.Add(downloadPart);
+        }
+    }
+
+    /// <summary>
+    /// Stops counting a part that has ended: a finished one moves its bytes to the running total, a
+    /// failed one leaves nothing behind.
+    /// </summary>
+    private void SettlePart(ResumableDownload downloadPart, bool isFinished)
+    {
+        lock (mUnfinishedParts)
+        {
+            // Already settled, or forgotten by EndUpdate.
+            if (!mUnfinishedParts.Remove(downloadPart))
+            {
+                return;
+            }
+
+            if (isFinished)
+            {
+                SetProgressBytes(GetProgressBytes() + downloadPart.GetProgress());
+            }
+            UpdateCompletedBytes();
+        }
+    }
+
+    /// <summary>
+    /// Sums the bytes of all unfinished parts; the caller holds the lock on mUnfinishedParts.
+    /// </summary>
+    private void UpdateCompletedBytes()
+    {
+        double bytes = 0;
+        foreach (var part in mUnfinishedParts)
+        {
+            bytes += part.GetProgress();
+        }
+        SetCompletedBytes(bytes);
+    }
+
+    private float SumUnfinishedFractions()
+    {
+        float fractions = 0f;
+        lock (mUnfinishedParts)
+        {
+            foreach (var part in mUnfinishedParts)
+            {
+                // An unknown or zero length gives no usable fraction; otherwise each fraction is
+                // capped at 1, e.g. 300 of 1200 bytes gives 0.25.
+                if (part.GetKnownLength() > 0)
+                {
+                    fractions += Math.Min(1f, (float)part.GetProgress() / part.GetKnownLength());
+                }
+            }
+        }
+        return fractions;
+    }
+
+    private void postProgressMessage()
+    {
+        // Finished count plus the fractions of all unfinished parts over the total, e.g. index 2,
+        // one part at 0.5 and count 5 give 0.5; only growth above 0.01 is published, so smaller
+        // steps and decreases are not reported.
+        float newProgress = ((mDownloadIndex + SumUnfinishedFractions()) / mDownloadCount);
         if (newProgress - Progress > 0.01f)
         {
             SetProgress(newProgress);
@@ -404,16 +489,18 @@
 
     private void postDownloadPartProgressMessage(ResumableDownload downloadPart)
     {
-        // An unknown or zero length gives no usable fraction; otherwise the fraction is capped at
-        // 1, e.g. 300 of 1200 bytes gives 0.25.
-        if (downloadPart.GetKnownLength() <= 0)
-        {
-            return;
-        }
-
-        // Stores this part's bytes, not a running total.
-        SetCompletedBytes(downloadPart.GetProgress());
-        postProgressMessage(Math.Min(1f, (float)downloadPart.GetProgress() / downloadPart.GetKnownLength()));
+        lock (mUnfinishedParts)
+        {
+            // A late report from a part that is no longer counted is ignored.
+            if (!mUnfinishedParts.Contains(downloadPart))
+            {
+                return;
+            }
+            UpdateCompletedBytes();
+        }
+
+        // Raised outside the lock, so handlers never run while it is held.
+        postProgressMessage();
     }
 
     private async void sendDownloadRequest(ClientSettings download)
@@ -482,6 +569,7 @@
 
                 downloadPart = new ResumableDownload(requestUri.AbsoluteUri, paths.DownloadPath, 1024);
                 downloadPart.AddProgressHandler(postDownloadPartProgressMessage);
+                TrackPart(downloadPart);
                 // Registered before the awaited folder creation so a Pause in that gap finds and
                 // parks it.
                 mDownloadingParts[download.GetFirstText()] = downloadPart;
@@ -555,9 +643,11 @@
                 // On success the item leaves the active set, the finished count grows and the
                 // shared retry counter restarts.
                 mDownloadingParts.Remove(download.GetFirstText());
+                // Settled before the count grows, so the item is never counted as both.
+                SettlePart(downloadPart, true);
                 mDownloadIndex++;
                 mRetryCount = 0;
-                postProgressMessage(0f);
+                postProgressMessage();
             }
             catch (Exception)
             {
@@ -567,6 +657,9 @@
                     AppendDownload(download, downloadPart);
                     return;
                 }
+
+                // The attempt is over, so its bytes no longer count; a retry is counted afresh.
+                SettlePart(downloadPart, false);
 
                 // Failures with counts 0, 1 and 2 requeue the item at the front with the URL
                 // preference flipped; the next failure gives up.
@@ -600,11 +693,9 @@
                 }
             }
 
-            // Unless stopped, the part's bytes are added to the running total and Try starts the
-            // next item, including a requeued one.
+            // Unless stopped, Try starts the next item, including a requeued one.
             if (!mIsCancelled)
             {
-                SetProgressBytes(GetProgressBytes() + downloadPart.GetProgress());
                 Try();
             }
         }
